Pressing plus or minus in the value grid should step the cells that can be stepped and never bring the window down. Today the key press throws if a selected cell is empty or holds something other than a double, and cells reached earlier in the same press have already been changed. It also throws if the remembered cell no longer lies inside the grid, or if the active channel has no state yet. Cells without a number should be skipped while the rest still step. A stale remembered cell or an unknown channel should mean the key changes nothing.

The plus and minus handling in ProcessCmdKey makes three assumptions it never checks: that the active channel has an entry in _channels, that the remembered cell still exists in valueGrid, and that every cell it touches holds a boxed double. When any of them fails, the press ends in an exception instead of a step. The present comments say as much for two of the cases: the one on _channels names KeyNotFoundException, and the one beside the remembered cell names InvalidCastException.

The cast is the most awkward of the three. Both the single-cell branch and the loop over SelectedCells unbox Value straight to double. A string or a boxed int gives InvalidCastException, and an empty cell, whose Value is null, gives NullReferenceException, which the comment does not mention. Inside the loop this happens part way through the batch, so cells visited earlier have already gone through SetCellValue while later ones have not. The assignment that puts _bulkEditing back to false sits after the loop, so the flag also stays true after the failure, although no batch is running any more.

Take DecimalPlaces of 2, a resolution that converts to 0.05, and a selection visited as 1.20, an empty cell, then 3.40. The step starts at 0.01 and is raised to 0.05. Under the present lines a plus press sets the first cell to about 1.25, throws on the empty one and never reaches 3.40. Under the new lines the first becomes about 1.25, the empty cell is left alone, and the last becomes about 3.45. The flag then drops to false as the batch completes.

The cell work goes into one small method, StepNumericCell, which tests the value with a pattern match and calls SetCellValue only when it is a double. Both branches need the same rule, and one method keeps them from drifting apart. The arguments to SetCellValue stay as they are: the cell's own column and row, its value plus the step, true, and double.NaN. For the remembered cell, the ColumnIndex and RowIndex of the cell fetched by the indexer are the same two numbers that are passed today, so ordinary double cells get exactly the call they get now.

I consider converting other types with Convert.ToDouble and decide against it. Converting null gives 0, so a plus press would fill an empty cell with the bare step, inventing a table value nobody entered. Strings would bring in culture-dependent parsing. Skipping is the conservative reading of a cell that holds no number. A boxed double that happens to be NaN still matches the pattern and is still passed on as NaN, as now; I leave that alone because it does not throw in these lines.

Wrapping the batch in try and finally would clear the flag, but the user would still get the exception and a half-stepped selection. Removing the causes is the better cure here. If SetCellValue itself throws, the flag can still be left set; whether it ever does has to be checked separately, and it is not the fault I am addressing.

The remembered cell needs a bounds check as well as the -1 test. If _lastColumn is 4 and _lastRow is 7 while the grid has only five rows, the present condition passes and the indexer throws ArgumentOutOfRangeException. With the indexes also compared against ColumnCount and RowCount, row 7 fails against 5 and nothing is touched. The pair is probably refreshed by ordinary selection handling, but nothing at this spot guarantees it still fits, and the check is cheap. I do not reset the fields, since a later layout may make them valid again.

For the channel, the indexer is used in both the comparison and the assignment, so an absent id throws at the first of them. I use TryGetValue once and leave early when there is no entry. Stepping by display precision alone is tempting, but the resolution exists to raise a step that is too fine; with 0.01 displayed and an unknown resolution of 0.05, it would write a value the channel does not resolve. Returning true treats the key as consumed, so a minus press does not fall through to the grid and possibly start an edit. With an entry present, the converted resolution is read once into a local, and the comparison is still strictly less than, so a step equal to the resolution stays put.

Several comments need to follow the behaviour. The summary at the top says every selected cell changes, the note on _channels promises an exception, and the note on the remembered indexes gives only half of the condition.

A test should pin down a mixed selection in which the numeric cells move by one step, the empty and text cells keep their content, and _bulkEditing ends false. It should also cover a remembered row equal to RowCount, which must change nothing, alongside RowCount - 1, which must still step. An active id missing from _channels should leave all cells untouched without throwing. A minus press on plain doubles guards the ordinary path.

@@ -3,9 +3,9 @@
  * TableOperation and state kept for each channel. The constructor checks its inputs, sets up the
  * operation and scales toolbar and menu icons to the display. OnLoad then finds stored resource
  * handles by the template's name and starts the refresh timer if one of them holds data. Plus and
- * minus keys change every selected cell by a step that is the larger of the display precision and
- * the channel's resolution. Closing detaches the chart listeners, and the timer stops once the
- * form has closed.
+ * minus keys change every selected cell that holds a number by a step that is the larger of the
+ * display precision and the channel's resolution. Closing detaches the chart listeners, and the
+ * timer stops once the form has closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,8 +96,8 @@
 	private bool _editingAllowed = true;
 
 	/// <summary>
-	/// Keyed by channel id. ProcessCmdKey reads the active channel's entry through the indexer, so
-	/// the active id must be present before stepping, or the lookup throws KeyNotFoundException.
+	/// Keyed by channel id. ProcessCmdKey looks up the active channel's entry here; while that id
+	/// has no entry, the plus and minus keys change nothing.
 	/// </summary>
 	private readonly Dictionary<byte, ChannelState> _channels = new Dictionary<byte, ChannelState>();
 
@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// -1 means no cell is remembered. A plus or minus key with nothing selected changes this cell
-	/// only when both indexes are set.
+	/// only when both indexes are set and still lie inside the grid.
 	/// </summary>
 	private int _lastColumn = -1;
 
@@ -400,9 +400,16 @@
 				{
 					step = 1d / Math.Pow(10d, _valueData.DecimalPlaces);
 				}
-				if (step < _channels[GetActiveChannel()].Source.GetResolution().ConvertTo(_valueData.GetUnit()))
-				{
-					step = _channels[GetActiveChannel()].Source.GetResolution().ConvertTo(_valueData.GetUnit());
+				// Without an entry for the active channel its resolution is unknown, so nothing is
+				// stepped; the key still counts as handled.
+				if (!_channels.TryGetValue(GetActiveChannel(), out ChannelState channel))
+				{
+					return true;
+				}
+				double resolution = channel.Source.GetResolution().ConvertTo(_valueData.GetUnit());
+				if (step < resolution)
+				{
+					step = resolution;
 				}
 				if (keyData == Keys.OemMinus || keyData == Keys.Subtract)
 				{
@@ -414,22 +421,20 @@
 				if (valueGrid.SelectedCells.Count == 0)
 				{
 					// With nothing selected, only the last remembered cell is changed, and only
-					// when both of its indexes are set.
-					if (_lastColumn != -1 && _lastRow != -1)
+					// when both of its indexes are set and the grid still has a cell there.
+					if (_lastColumn != -1 && _lastRow != -1
+						&& _lastColumn < valueGrid.ColumnCount && _lastRow < valueGrid.RowCount)
 					{
-						// The cell value is unboxed as a double, so a cell holding any other type
-						// throws InvalidCastException.
-						SetCellValue(_lastColumn, _lastRow, (double)valueGrid[_lastColumn, _lastRow].Value + step, true, double.NaN);
+						StepNumericCell(valueGrid[_lastColumn, _lastRow], step);
 					}
 				}
 				else
 				{
 					// Each selected cell is stepped from its own current value, so different
-					// values keep their differences.
+					// values keep their differences. Cells without a number are passed over.
 					foreach (DataGridViewCell cell in valueGrid.SelectedCells)
 					{
-						double value = (double)cell.Value;
-						SetCellValue(cell.ColumnIndex, cell.RowIndex, value + step, true, double.NaN);
+						StepNumericCell(cell, step);
 					}
 				}
 				_bulkEditing = false;
@@ -459,6 +464,18 @@
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
+	/// <summary>
+	/// Adds the step to the cell's current value. A cell that is empty or holds anything other
+	/// than a double is left as it is, so it cannot break off a batch of steps.
+	/// </summary>
+	private void StepNumericCell(DataGridViewCell cell, double step)
+	{
+		if (cell.Value is double value)
+		{
+			SetCellValue(cell.ColumnIndex, cell.RowIndex, value + step, true, double.NaN);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Designer components are freed only on an explicit dispose; the base class handles the
